When a ggp or ggq is posted from a thread that has no SynchronizationContext, its callback is silently dropped, even if an earlier post from a thread with a context had already stored a usable one. That call also wipes the stored context. Posting from such a thread should fall back to the context the object last stored and leave it in place. A thread with its own context should still use that and replace the stored one. With no context on either side, nothing should be posted, as today. This matters because work raised on background threads is otherwise lost.

Both posting routines open by writing SynchronizationContext.Current into the handle slot at offset 12, whatever it is. They then read the slot back, and if it holds something they post cdqa or cdqb to it with the object pointer as state. So the slot never acts as a memory. It is overwritten before it is consulted, and the null test really asks only whether the calling thread has a context.

That is a poor result for objects that live long enough to be posted more than once. A thread pool thread or a plain native thread normally has no current context, so a call from there replaces the stored target with null and skips the Post. Nothing tells the caller, since both routines return void. The object already has a place to keep a context, and the gap is that a null Current is treated as a value worth storing.

Take a ggp whose slot starts at null. A first call on a thread with context U stores U and posts cdqa to it, and that stays true. A second call comes from a pool thread where Current is null. Under the present lines the slot goes from U to null and cdqa is not posted. Under the new lines the slot stays at U and cdqa is posted to U. If a third call comes from a thread with context W, both versions store W and post to W, so a live context on the calling thread always wins.

I want the choice of context in one place, because the two routines differ only in their pointer type and callback. RefreshSyncContextTarget takes the slot, stores and returns Current when it is not null, and otherwise returns whatever the slot already refers to. Each routine then tests and posts to one local. This also means the context that is tested is the same one that gets the Post. Today the slot is read twice, and another thread posting the same object could change it between the two reads.

I consider invoking cdqa or cdqb directly when there is no context, but that would run them on the background thread, and the whole point of posting is to get them onto the context's thread. Creating a fresh SynchronizationContext has the same defect, because the base class posts to the thread pool. Turning the return type into bool would report the loss without curing it, and it could upset callers that bind these methods to a void signature. Reusing the stored context keeps the callback where earlier ones have gone.

Some cases stay as they are. If Current is null and the slot's target is null too, the helper returns null and nothing is posted. A slot without an allocated handle is still a caller error, since the helper goes through the handle on either path. The visible difference is that callbacks now arrive for calls that used to do nothing. The lifetime rule in the comment, that the object must survive until the callback has run, therefore applies to those calls too. Whether any caller frees a ggp or ggq right after posting from a background thread, counting on nothing being queued, still has to be checked.

A remembered context can also be stale. If its thread has stopped pumping messages, the post may sit unprocessed or Post may throw, depending on the context type. I accept that, because the routine cannot tell a stale context from a live one and a general guard would only hide failures. The slot probably holds a normal, strong handle, which keeps the context alive. If it were weak, a collected target would simply read as null and the call would post nothing.

Three comments stop being true and need mending: the header's remark that the slot keeps the current context, the summary on PostReleaseToSyncContext, and the sentence on GetSyncContextHandle about the null test. I leave that method in place, since other code may call it. A test should use a recording SynchronizationContext and pin four cases for both object types: own context, stored fallback with the slot unchanged afterwards, replacement by a second context, and no context at all.

@@ -5,7 +5,7 @@
  * followed by an eight-byte member, and construction routines forward to helpers. Managed objects
  * are reached through handles stored inside native objects: collection relays read a GcRoot at
  * offset 4, the clipboard relay reads a handle at offset 8, and the posting routines keep the
- * current SynchronizationContext in a handle at offset 12. Every cast with an offset fixes the
+ * last known SynchronizationContext in a handle at offset 12. Every cast with an offset fixes the
  * native field layout, so moving a field in a native type means updating each matching offset
  * here.
  */
@@ -1085,21 +1085,22 @@
     }
 
     /// <summary>
-    /// Stores the calling thread's SynchronizationContext in the handle slot at offset 12, then
-    /// posts cdqa with A_0 as the state. Current is null on a thread without a context; the handle
-    /// then holds null, nothing is posted and cdqa does not run for this call. Post returns at
-    /// once, so A_0 must stay alive until the context runs the callback. DeleteGgpValue frees these
-    /// 16 bytes, which end right after the handle slot, so it must not run before then. The slot
-    /// must already hold an allocated handle, because its target is changed in place.
+    /// Posts cdqa with A_0 as the state to the context that RefreshSyncContextTarget picks for the
+    /// handle slot at offset 12: the calling thread's own, or the last one stored when the thread
+    /// has none. If neither exists, nothing is posted and cdqa does not run for this call. Post
+    /// returns at once, so A_0 must stay alive until the context runs the callback, also when the
+    /// stored context is used. DeleteGgpValue frees these 16 bytes, which end right after the
+    /// handle slot, so it must not run before then. The slot must already hold an allocated handle,
+    /// because its target is read or changed in place.
     /// </summary>
     internal static unsafe void PostReleaseToSyncContext(kudu.ggp* A_0)
     {
         SendOrPostCallback send = null;
-        SetSyncContextTarget((gio*)((byte*)A_0 + 12), SynchronizationContext.Current);
-        if (GetSyncContextHandle((gio*)((byte*)A_0 + 12)) != null)
+        SynchronizationContext context = RefreshSyncContextTarget((gio*)((byte*)A_0 + 12));
+        if (context != null)
         {
             send = cdqa;
-            GetSyncContextTarget((gio*)((byte*)A_0 + 12)).Post(send, new IntPtr(A_0));
+            context.Post(send, new IntPtr(A_0));
         }
     }
 
@@ -1110,11 +1111,11 @@
     internal static unsafe void PostReleaseToSyncContextAlt(kudu.ggq* A_0)
     {
         SendOrPostCallback send = null;
-        SetSyncContextTarget((gio*)((byte*)A_0 + 12), SynchronizationContext.Current);
-        if (GetSyncContextHandle((gio*)((byte*)A_0 + 12)) != null)
+        SynchronizationContext context = RefreshSyncContextTarget((gio*)((byte*)A_0 + 12));
+        if (context != null)
         {
             send = cdqb;
-            GetSyncContextTarget((gio*)((byte*)A_0 + 12)).Post(send, new IntPtr(A_0));
+            context.Post(send, new IntPtr(A_0));
         }
     }
 
@@ -1163,8 +1164,8 @@
     }
 
     /// <summary>
-    /// Same lookup as GetSyncContextTarget. The posting routines use this one for the null test and
-    /// the other for the Post call.
+    /// Same lookup as GetSyncContextTarget. The posting routines do not call it; they get their
+    /// context from RefreshSyncContextTarget.
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe SynchronizationContext GetSyncContextHandle(gio* A_0)
@@ -1184,6 +1185,22 @@
         GCHandle handle = GCHandle.FromIntPtr(*(IntPtr*)gch);
         handle.Target = t;
         return gch;
+    }
+
+    /// <summary>
+    /// Picks the context a posting routine should use. A context on the calling thread is stored in
+    /// the slot and returned. On a thread without one the slot is left alone and its present target
+    /// is returned, which is null when no context has been stored.
+    /// </summary>
+    internal static unsafe SynchronizationContext RefreshSyncContextTarget(gio* gch)
+    {
+        SynchronizationContext current = SynchronizationContext.Current;
+        if (current == null)
+        {
+            return GetSyncContextTarget(gch);
+        }
+        SetSyncContextTarget(gch, current);
+        return current;
     }
 
     /// <summary>
